The manager can report how many multiplayer matches the player has won or lost, but it offers no way to record a result. Any code that ends a match has to write the raw saved keys itself and repeat their names exactly. There is also no way to show a win rate or games played, and no way to clear the record. The manager should offer recording, totals, a win percentage and a reset. The saved keys must stay exactly as they are so existing records keep working.

Today the multiplayer record lives in two PlayerPrefs integers, and the only accessor is GetWL(bool win). It picks "WinMulti" or "LoseMulti" from the flag and returns the stored count, defaulting to 0. Nothing in the class ever writes those keys. Whatever ends a match therefore has to call PlayerPrefs directly and spell the key strings correctly. If it does not do so, and nothing else writes them, the counts never move off zero. The class already owns the other persisted player state: item stock through Stock and the drag settings through ChangeDrag and ChangePositionDrag, while the boss levels are only read back through UpdateValueBoss. The match record, like the boss levels, is half-managed here and half wherever the writing happens.

The first step is to stop repeating the literal key names. I want two private constants for the win and loss keys, placed next to the other match-related statics, with the same string values "WinMulti" and "LoseMulti". GetWL then selects between the constants instead of literals. It reads the same key with the same default, so every existing caller gets the same number as before. Saved records carry over unchanged, because the stored format does not move.

Recording a result is a counterpart to GetWL that takes the same bool. AddWL(bool win) reads the current count for that side, adds one and saves it through the existing Stock helper with read set to false. Stock already does exactly "SetInt and hand the value back", so I reuse it rather than writing a second save path. AddWL returns the new count, which lets a result screen show it without a second read. I considered keeping cached statics for wins and losses loaded in Awake, like numLife and its siblings. I decided against it. GetWL reads PlayerPrefs fresh on every call today, and other code may probably still write those keys directly. A cache could drift from the stored value and change what GetWL returns. Reading straight from PlayerPrefs keeps a single source of truth.

For display, GetGamesMulti sums GetWL(true) and GetWL(false). GetWinRate returns a whole percent, computed as wins times 100 divided by games using integer division, so it rounds down. The one edge case is a player who has never finished a match. There games is 0 and the division would throw, so the method returns 0 first. I chose an int percent over a float because the existing UI code builds strings by concatenating ints, as in the gold text, and a whole number fits that style without any formatting.

Some examples. With 3 wins and 1 loss stored, GetWL(true) returns 3 now and afterwards, GetGamesMulti returns 4 and GetWinRate returns 75. With 2 wins and 1 loss the rate is 200 / 3 = 66, rounded down rather than up. With nothing stored, GetWinRate returns 0 instead of dividing by zero. Calling AddWL(false) on that fresh record returns 1, and GetWL(false) then also returns 1.

ResetWL writes 0 to both keys. I set them to 0 rather than deleting them because GetWL's default is 0 anyway, and a plain SetInt matches how the rest of the class persists values. Like the other setters here it does not call PlayerPrefs.Save, which follows the existing pattern of leaving flushing to Unity.

The class summary currently lists item stock, control settings, boss unlocks and match state. I am extending it to mention the saved multiplayer win/loss record, so it reflects what the class now owns. No existing member is renamed or changes behaviour. ChangeDrag, positionDrag, goldMulti and the stock statics that other code touches are untouched.

A test should clear the record with ResetWL and check that GetWinRate is 0. It should then call AddWL(true) three times and AddWL(false) once, and check that GetWL gives 3 and 1, GetGamesMulti gives 4 and GetWinRate gives 75. It should also check that the raw "WinMulti" key in PlayerPrefs holds 3, which pins the stored format. A final case with two wins and one loss should assert 66, which fixes the rounding direction.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Item stock, control settings, boss unlocks and match state, shared through statics.
+/// Item stock, control settings, boss unlocks and match state, shared through statics,
+/// plus the saved multiplayer win/loss record.
 /// </summary>
 public class ItemManager : Singleton<ItemManager>
 {
@@ -19,6 +20,8 @@
     public const int positionsDrag = 3;
     public static bool loadSuccess, peerLoadSuccess;
     public static int goldMulti;
+    // PlayerPrefs keys of the multiplayer record.
+    const string winMultiKey = "WinMulti", loseMultiKey = "LoseMulti";
 
     // Awake, so that every Start of the scene sees the saved settings.
     void Awake()
@@ -67,6 +70,34 @@
 
     public int GetWL(bool win)
     {
-        return PlayerPrefs.GetInt(win ? "WinMulti" : "LoseMulti", 0);
+        return PlayerPrefs.GetInt(win ? winMultiKey : loseMultiKey, 0);
+    }
+
+    // Counts one more multiplayer win or loss and returns the new total for that side.
+    public int AddWL(bool win)
+    {
+        string key = win ? winMultiKey : loseMultiKey;
+        return Stock(key, PlayerPrefs.GetInt(key, 0) + 1, false);
+    }
+
+    // Multiplayer matches played so far.
+    public int GetGamesMulti()
+    {
+        return GetWL(true) + GetWL(false);
+    }
+
+    // Share of multiplayer matches won, as a whole percent rounded down; 0 before the first match.
+    public int GetWinRate()
+    {
+        int games = GetGamesMulti();
+        if (games == 0) return 0;
+        return GetWL(true) * 100 / games;
+    }
+
+    // Clears the multiplayer record.
+    public void ResetWL()
+    {
+        PlayerPrefs.SetInt(winMultiKey, 0);
+        PlayerPrefs.SetInt(loseMultiKey, 0);
     }
 }
